When the sequencer finds a gap, it reports the missing numbers once and never again. If the request or the resent message is lost, the expected number never arrives, the consumer gets nothing more, and early arrivals pile up without limit.

Please add an optional setting that makes the sequencer report the still-missing numbers again once a chosen count of further messages has come in with the gap still open. Numbers already held must not be asked for again. It should be off by default, so existing callers see no difference, and a negative value should be refused.

The sequencer's recovery from a gap rests on a single report. When a message arrives ahead of the expected number, the actor buffers it and, if it is not already waiting, calls missing and passes the result to informOfGap. From then on waitingForMissing is true, and the conditional that picks the set to report yields null for every further early arrival. The comment in receive says the same: while the flag is true, new early arrivals do not trigger another gap report.

The second guard is informedUpTo. The missing method starts its loop at the later of sequenceNumber and informedUpTo, then raises informedUpTo to the number that has just come in. So even when missing runs again for the same stretch, numbers reported earlier are left out. Both guards are sensible against a flood of requests, but together they mean that each number gets exactly one chance.

That is fine as long as every report leads to a resend that arrives. If the request or the resent message is lost, the expected number never comes. Each later message goes into the priority queue and stays there, the consumer receives nothing, and the only sign is one old log line about the gap.

Take an actor expecting 5 when 8 arrives. It reports 5, 6 and 7 and sets informedUpTo to 8. Suppose only 6 is resent successfully, followed by ordinary traffic 9 and 10. Under the present lines all three are buffered and the conditional gives null each time, so nobody is told that 5 and 7 are still needed. The same holds for 11, 12 and everything after.

With the new setting at 3, the first report is identical and the counter stands at 0. Message 6 brings it to 1, 9 to 2 and 10 to 3, at which point the actor reports again. The set is built from sequenceNumber 5 up to but not including informedUpTo 8, and the numbers in the buffer are then taken out, so it holds 5 and 7 and not 6. The counter returns to 0, and another three messages with the gap still open give a further report.

I count messages rather than use a timer. The actor does work only when receive is called, and a timer would need a second thread, or a message to itself, touching the buffer and counters. Counting keeps everything inside receive. The price is that a sender that goes completely quiet never triggers a repeat. I accept that, because the pile-up behind a gap happens only while traffic continues, and the doc comment on the constructor states the condition in terms of messages received.

What counts also needs deciding. I could count only messages beyond informedUpTo, so that late fillers such as 6 are ignored. That would need a special case, and the filler does not bring the expected number any closer. The simpler rule is that every message handled while the expected number is still missing counts once. A message older than the expected number counts too, because that branch takes the buffered head out and handles it again with the same waiting flag. Each received message reaches the buffering branch at most once, so it cannot count double.

Resetting the counter belongs in missing. That method runs whenever an early message is handled while the actor is not treated as waiting, which covers a fresh gap and also the buffered head being retried after the expected number has come in. In the example, if 5 arrives when the counter is at 2, then 5 and 6 are consumed, 8 is found early with 7 expected, and missing runs. Its loop starts at 8, so it returns an empty set and nothing is reported, but the counter is back to 0. Progress therefore buys the sender a full new allowance before 7 is asked for again.

The repeated report covers only numbers below informedUpTo, meaning those already reported once. If 10 arrives while 9 is absent too, 9 is not part of the repeat. It keeps its present path and is reported the first time when the earlier gap closes and 10 becomes the head. Widening the repeat would mean moving informedUpTo from a second place, and I prefer that only missing does that.

The repeated set is never empty. While the actor waits, sequenceNumber itself is the number that has not come, and it lies below informedUpTo, so at least that one remains after the held numbers are removed. The existing check for a null or empty set before informOfGap can stay as it is, with null meaning that no repeat is due.

Asking twice can bring the same message twice. The branch for numbers below the expected one already drops such a message with a warning and moves on to the buffered head, so a surplus copy does no harm there. I extend its comment, because with the setting on that warning can be an ordinary consequence of a repeat rather than a sign of trouble.

The setting is a trailing optional parameter on both constructors, with a named constant of 0 as its default. MessageReceiver constructs a MessageSequencer, and a call that leaves the last argument out still compiles and gets a sequencer that never repeats. With 0 the helper returns null at once, which is what the conditional gives today, and the counter is not even touched. A negative value has no meaning, so the actor refuses it with an ArgumentOutOfRangeException instead of quietly treating it as off.

Some comments would become false and have to follow: the file header, the summary on informedUpTo that says numbers are not reported again, and the note in receive about early arrivals. The receiver of informOfGap must also tolerate seeing a number more than once when the setting is on. It probably just sends a resend request, but that should be checked before anyone switches it on.

Tests should pin the example with the setting at 3: reports of 5, 6, 7 and then of 5 and 7 exactly when 10 arrives, not at 9. A second case should deliver 5 just before the repeat is due and show that three more messages are needed before 7 is reported again. A third should use the default, send many early messages and see a single report. The last should pass -1 and expect the exception. A setting of 1 is a useful extreme, since every message with the gap open then yields a repeat.

@@ -2,8 +2,9 @@
  * Restores sequence order for incoming messages before they reach the consumer. MessageSequencer
  * is a queue whose actor, MessageSequencerActor, passes in-order messages straight through and
  * holds early arrivals in a priority queue keyed by sequence number. The actor reports gaps
- * through the informOfGap callback so the missing numbers can be requested. MessageSequenceBuffer
- * is a separate plain FIFO wrapper.
+ * through the informOfGap callback so the missing numbers can be requested. With the optional
+ * repeatReportAfter setting it reports the numbers still missing again when a gap stays open.
+ * MessageSequenceBuffer is a separate plain FIFO wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,23 @@
     class MessageSequencer : ActorMessageQueue<Message>
     {
 
-        public MessageSequencer(MessageService<MessageServiceTransport> messageService, string queueName, MessageConsumer consumer, MessageSequencerActor.IsMissing informOfGap)
+        /// <summary>
+        /// By default each missing number is reported through informOfGap once. A positive
+        /// repeatReportAfter makes the sequencer ask again when a gap does not close.
+        /// </summary>
+        /// <param name="repeatReportAfter">
+        /// How many messages may be received with the expected number still missing before the
+        /// missing numbers are reported again. NeverRepeat (0) turns repeating off.
+        /// </param>
+        public MessageSequencer(MessageService<MessageServiceTransport> messageService,
+            string queueName,
+            MessageConsumer consumer,
+            MessageSequencerActor.IsMissing informOfGap,
+            int repeatReportAfter = MessageSequencerActor.NeverRepeat)
           : base(messageService, queueName, new MessagePrioritiser())
         {
 
-            this.setActor(new MessageSequencerActor(messageService, consumer, informOfGap));
+            this.setActor(new MessageSequencerActor(messageService, consumer, informOfGap, repeatReportAfter));
         }
     }
 
@@ -74,9 +87,26 @@
         private bool waitingForMissing;
 
         /// <summary>
-        /// Numbers below this have already been reported missing and are not reported again.
+        /// Numbers below this have already been reported missing. They are reported again only by
+        /// repeatIfDue, when repeatReportAfter is set.
         /// </summary>
         private long informedUpTo;
+
+        /// <summary>
+        /// Value of repeatReportAfter that reports each missing number only once.
+        /// </summary>
+        public const int NeverRepeat = 0;
+
+        /// <summary>
+        /// Number of messages handled behind an open gap before the gap is reported again.
+        /// </summary>
+        private int repeatReportAfter;
+
+        /// <summary>
+        /// Messages handled behind the open gap since it was last reported or last moved on.
+        /// Only kept up to date when repeatReportAfter is set.
+        /// </summary>
+        private int handledSinceReport;
 
         private MessageService<MessageServiceTransport> messageService;
 
@@ -88,17 +118,26 @@
 
         public MessageSequencerActor(MessageService<MessageServiceTransport> messageService,
             MessageActorRef<Message> consumer,
-            IsMissing informOfGap)
-        {
+            IsMissing informOfGap,
+            int repeatReportAfter = NeverRepeat)
+        {
+            if (repeatReportAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatReportAfter",
+                    "repeatReportAfter must not be negative.");
+            }
+
             this.messageService = messageService;
             this.consumer = consumer;
             this.informOfGap = informOfGap;
+            this.repeatReportAfter = repeatReportAfter;
         }
 
         public void receive(Message message)
         {
             // The result stays true while messages are buffered behind a gap. While it is true,
-            // new early arrivals do not trigger another gap report.
+            // new early arrivals do not trigger another gap report, unless repeatReportAfter is
+            // set and that many messages have been handled with the gap still open.
             this.waitingForMissing = this.handleRecursive(message, waitingForMissing);
         }
 
@@ -126,7 +165,8 @@
 
                 this.buffer.Enqueue(message, message.Header.SequenceNumber);
 
-                HashSet<long> missing = stillWaiting ? null : this.missing(message);
+                // Behind a gap that is already reported, only a repeat can be due.
+                HashSet<long> missing = stillWaiting ? this.repeatIfDue() : this.missing(message);
                 if (missing != null && missing.Count > 0)
                 {
                     this.informOfGap(missing);
@@ -137,7 +177,8 @@
             else
             {
                 // A number below the expected one is dropped, and then the buffered head is
-                // retried.
+                // retried. A repeated gap report can cause this, when the same number is sent
+                // twice. While a gap is open, the retry counts towards the next repeat.
                 log.Warn("Received a message with sequence older than current sequence.");
 
                 return this.buffer.Count > 0 && this.handleRecursive(this.buffer.Dequeue(), stillWaiting);
@@ -160,6 +201,50 @@
             }
             this.informedUpTo = Math.Max(this.informedUpTo, nextSeq);
 
+            // Either the gap is new or its front has moved on, so the count starts afresh.
+            this.handledSinceReport = 0;
+
+            return m;
+        }
+
+        /// <summary>
+        /// Counts one more message handled behind the open gap. Returns the numbers to report
+        /// again once repeatReportAfter messages have been counted, and null otherwise.
+        /// </summary>
+        private HashSet<long> repeatIfDue()
+        {
+            if (this.repeatReportAfter == NeverRepeat)
+                return null;
+
+            this.handledSinceReport++;
+            if (this.handledSinceReport < this.repeatReportAfter)
+                return null;
+
+            this.handledSinceReport = 0;
+            log.Info("Message sequence gap is still open, reporting it again. Current sequence number="
+              + this.sequenceNumber);
+
+            return this.stillMissing();
+        }
+
+        /// <summary>
+        /// Example: 5, 6 and 7 were reported and 6 has arrived since. 6 is held in the buffer, so
+        /// only 5 and 7 are returned. Gaps above informedUpTo are left to missing.
+        /// </summary>
+        private HashSet<long> stillMissing()
+        {
+            HashSet<long> m = new HashSet<long>();
+
+            for (long i = this.sequenceNumber; i < this.informedUpTo; ++i)
+            {
+                m.Add(i);
+            }
+
+            foreach (Message held in this.buffer)
+            {
+                m.Remove(held.Header.SequenceNumber);
+            }
+
             return m;
         }
     }
